When an event provider is disposed, one bad sink helper stops its whole cleanup. Suppose unadvising one helper fails: the source may already have dropped that connection, or the list may hold an object of the wrong type. Today every helper after it is left advised and the connection point is never released. That failure is swallowed silently, so nobody learns that the wrapper and the remaining connections leaked.

Cleanup should go on past a failing helper. It should attempt every remaining helper and always release the connection point. It should still never raise an error to whoever calls Dispose.

Every provider's private Finalize takes its own lock and then calls EventProviderRelease.Release with three things: its connection point, its list of sink helpers, and a lambda that casts a helper to the provider's own sink helper type to read m_dwCookie. Release does its whole job inside one try block with an empty catch. It returns early when the point is null. Otherwise it walks the ArrayList with foreach, calls point.Unadvise(cookieOf(sinkHelper)) for each entry, and finally calls Marshal.ReleaseComObject(point).

The trouble is that single try. The existing comment says it plainly: if cookieOf or Unadvise throws, the loop stops at that helper, the release is skipped, and the catch returns quietly. So one failure has two costs. Every helper after the failing one stays advised on the source, and this provider's reference on the connection point's runtime callable wrapper is never dropped. Since the catch is empty, the caller of Dispose gets no hint that anything was left behind.

Each source of failure is easy to reach. Unadvise can fail with a COM error when the source has already torn down a connection, for example because the control was destroyed first. The cast inside the lambda fails with InvalidCastException for any entry not of the provider's own helper type. The comment in the editor provider's Finalize says exactly that such an object ends the release. A null list makes the foreach throw a NullReferenceException, and that too means the connection point is never released.

Here is a concrete case. Take helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Today the calls are Unadvise(1), then nothing: no Unadvise(2), no Unadvise(3), no ReleaseComObject. What I want is Unadvise(1) failing quietly, then Unadvise(2), then Unadvise(3), then one ReleaseComObject on the point. Take a second list: a cookie-1 helper, a foreign object, then a cookie-2 helper. Today that gives Unadvise(1) and a halt at the cast. It should give Unadvise(1), the foreign entry skipped, Unadvise(2), and the release.

The fix is to shrink the scope of failure. Each helper gets its own try around reading its cookie and unadvising it, and the release of the point gets its own try as well. I will put these in two small private helpers in the same static class: one that reads one cookie and unadvises it quietly, and one that releases the COM object quietly. That keeps Release itself readable: the null check, a loop, and a release. Every catch stays empty, as it is today, because this is still a finalization step. The comment in the 3D view provider promises that a caller of Dispose sees no error, and that promise must still hold.

I considered two lighter options. One is to keep the single try and move ReleaseComObject into a finally. That fixes the leaked wrapper, but the loop would still stop at the first failing helper, so the other helpers would stay advised. The other is to collect the exceptions and throw them together at the end. That would break the no-error contract of Dispose and could escape from a finalization path, so I rule it out.

The order of work stays as it is. Helpers are tried in list order, and the point is released only after every helper in the list has been tried. The marker provider's comment, that its helpers are unadvised in list order before its connection point is released, therefore stays true. A null point still returns at once without reading sinkHelpers, so the comment on that check stays as it is.

I also want the loop to run over a snapshot taken with ArrayList.ToArray, not the live list. Release runs under lock(this), and that monitor is reentrant on the same thread. If an Unadvise call re-entered the provider and that code removed a helper from m_aEventSinkHelpers, a foreach over the live list would throw because the list changed under it. Until now that throw was merely one more way for the cleanup to stop early. With a snapshot, every helper present when cleanup began gets its attempt, whatever happens to the list meanwhile.

A null sinkHelpers with a non-null point will now count as an empty list. The point is still released, where today the NullReferenceException from foreach skips that release. This is not a new guard for its own sake. It is the same rule, that the connection point is always released once a point exists, applied to a list that was never set up.

Nothing about the signature changes. Release keeps its parameters, its void return and its internal access. All the Finalize methods in this file, and the view provider elsewhere that calls Release with the same three arguments, compile and call it exactly as before. The lambdas keep casting to their own helper types. What changes for a wrong-typed entry is the consequence of a failed cast: that entry is skipped instead of ending the release.

Some comments become false and have to be rewritten. The class summary must say that each helper and the connection point are handled on their own. The comment inside Release that describes the loop stopping has to describe the new behaviour. The comment before ReleaseComObject said the release happens only after every helper has been unadvised; it should now say after every helper has been tried, whether or not each succeeded. The method's doc example gains a sentence for the failure case. The editor provider's comment, which says a foreign object ends the release, must say such an entry is skipped while the rest continue.

One consequence deserves a thought: releasing the point even though some Unadvise failed. That is the right call. The failed connection is the source's business, and our wrapper reference does nothing to remove it. Holding the wrapper only delays its cleanup until garbage collection. ReleaseComObject can itself throw ArgumentException when point is not a real COM object, for instance a managed IConnectionPoint. Its own quiet try handles that, so the failure is swallowed as before.

A test should use a fake IConnectionPoint that records every Unadvise cookie and throws for a chosen one. With cookies 1, 2 and 3 and a throw on 1, the record must read 1, 2, 3. A list with a foreign object in the middle must still record the helpers on both sides of it. A cookieOf that throws for one entry must not stop the others. A null point must record nothing and never touch the list. A null list with a real point must not throw. Since ReleaseComObject on a managed fake throws and is swallowed, the release itself is best checked with a real COM object's reference count, or simply by confirming that Release returns without raising anything.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The release step of every event provider, run by its Dispose through Finalize: unadvise each
     /// sink helper still held, by its cookie, then release the connection point. It is also a
-    /// finalization step, so an error in it is swallowed.
+    /// finalization step, so an error in it is swallowed. Each helper and the connection point are
+    /// handled on their own, so one failure never keeps the rest from being unadvised or released.
     /// </summary>
     internal static class EventProviderRelease
     {
@@ -19,23 +20,53 @@
         /// point is the provider's connection point, sinkHelpers the helpers it has advised, and
         /// cookieOf reads one helper's advise cookie, so one routine serves providers whose helper
         /// types differ. Example: helpers with cookies 1 and 2 lead to Unadvise(1), then
-        /// Unadvise(2), then one ReleaseComObject on point.
+        /// Unadvise(2), then one ReleaseComObject on point. If Unadvise(1) throws, Unadvise(2) and
+        /// the ReleaseComObject on point still run.
         /// </summary>
         internal static void Release(IConnectionPoint point, ArrayList sinkHelpers, Func<object, int> cookieOf)
         {
+            // A null point means nothing was connected, so there is nothing to unadvise or
+            // release, and sinkHelpers is not read in that case.
+            if (point == null)
+                return;
+            // Each helper is tried on its own: if cookieOf or Unadvise throws for one helper, that
+            // helper is skipped quietly and the loop goes on with the next. The loop runs over a
+            // snapshot, so a change to the list during an Unadvise call does not end it, and a null
+            // list counts as empty.
+            if (sinkHelpers != null)
+            {
+                foreach (object sinkHelper in sinkHelpers.ToArray())
+                    UnadviseQuietly(point, sinkHelper, cookieOf);
+            }
+            // Drops this provider's hold on the connection point's runtime callable wrapper, after
+            // every helper in the list has been tried, whether or not each Unadvise succeeded.
+            ReleaseQuietly(point);
+        }
+
+        /// <summary>
+        /// Reads one helper's cookie and unadvises it from point. An error from cookieOf or from
+        /// Unadvise is swallowed, so the caller's loop goes on with the next helper.
+        /// </summary>
+        private static void UnadviseQuietly(IConnectionPoint point, object sinkHelper, Func<object, int> cookieOf)
+        {
             try
             {
-                // A null point means nothing was connected, so there is nothing to unadvise or
-                // release, and sinkHelpers is not read in that case.
-                if (point == null)
-                    return;
-                // If cookieOf or Unadvise throws, the loop stops at that helper, the release below
-                // is skipped and the catch returns quietly.
-                foreach (object sinkHelper in sinkHelpers)
-                    point.Unadvise(cookieOf(sinkHelper));
-                // Drops this provider's hold on the connection point's runtime callable wrapper,
-                // and only after every helper in the list has been unadvised.
-                Marshal.ReleaseComObject(point);
+                point.Unadvise(cookieOf(sinkHelper));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference on comObject's runtime callable wrapper. An error, such as the
+        /// object not being a COM object, is swallowed, as befits a finalization step.
+        /// </summary>
+        private static void ReleaseQuietly(object comObject)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
             }
             catch (Exception)
             {
@@ -70,7 +101,7 @@
         private void Finalize()
         {
             // The cast is to _DFlightEditorEvents_SinkHelper, so any object of another type in the
-            // list ends the release at that point.
+            // list is skipped, and the remaining helpers and the connection point are still released.
             lock (this)
                 EventProviderRelease.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_DFlightEditorEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
